The PvP tournament holds a ranked field of rivals, but it gives no way to find out where the player stands in it. A caller can only take the cloned tournament data and sort the players itself. It then has to invent its own rule for equal ratings and know which entry belongs to the player. A leaderboard screen needs the player's current place, the size of the field, and an ordered slice of entries such as the top ten. These should follow one fixed ordering that does not change when the field is rebuilt or a fight updates the rating.

The tournament module builds the field in InitializeNewTournament. It adds 49 generated rivals to TournamentData.Players and then appends the player's own entry, so the list holds 50 entries in creation order. After every fight, ProcessBattleResult copies the updated rating into that entry. The rating always changes, but the ranking that gives the rating meaning is not available anywhere. Outside the class, the only view of the field is the PvpTournamentData getter, and it returns a FencingSerializer.Clone of the whole state object in list order.

Every screen that wants a leaderboard therefore has to sort that clone itself. That means several callers each repeat the same rule. The rule also has an awkward case that the data invites: rival ratings are drawn as the player's rating times a factor between 0.5 and 2, truncated to int, so exact ties with the player are quite possible. If a caller sorts with a stable ordering, the player's entry loses every tie, because it was appended last. Whether the player counts as second or third then depends on where the entry sits in the list, not on any rule.

I want the module itself to answer three questions. What place does a given user hold? What place does the player hold, and how many entries does the field have? Which entries fall in a given slice of the ranking? All three should use one private ordering, so the numbers always agree. The ordering is rating descending. On equal rating the player comes ahead of rivals, and rivals are then ordered by UserId. Because of this last key, the result never depends on the order of entries in Players.

I let the player win ties on purpose. The player is the only real participant, and showing "you share the lead" as place 1 reads better than dropping the player below a generated rival with the same number. Any fixed choice would remove the ambiguity, but this one also keeps the player's place from jumping when a rebuilt field happens to put an equal-rated rival first.

Here is a small example. Say the player is rated 1000 and the rivals are at 1500, 1000 and 800. A caller that stably sorts the list as it is stored puts the 1000-rated rival first, because it was added before the player. The player ends up third. With the new ordering the entries come out as 1500, player, the rival at 1000, then 800, and the player's place is 2. If the rival at 1000 were instead at 999, both approaches agree on place 2, so only ties are affected.

The place lookup walks the ordered field and counts from 1. If no entry has the requested UserId, it returns 0 instead of throwing. This can happen before the first tournament has been initialized, when Players is probably empty, or for a uid that belongs to no one. I prefer 0 to an exception here because the lookup is a query a UI may make at any time. ProcessBattleResult, by contrast, rightly throws through First, because it is an action that needs a real opponent. The player's own place is a property that passes State.UserId to the same lookup. The field size is a property that reads Players.Count.

The slice takes a zero-based start and a count. It skips and takes over the ordered field and clones each entry with FencingSerializer.Clone. This matches the file's habit that public getters never hand out live state objects. If a leaderboard received the live entries, it could change a rival's rating or the player's stored entry without going through ProcessBattleResult. I am assuming Clone works for PvpPlayerData the same way it does for the other state types. That probably holds, since PvpPlayerData is part of the already-cloned PvpTournamentData.

A slice that runs past the end of the field returns a shorter array, or an empty one. That is what Skip and Take naturally do, and a paging leaderboard wants exactly that. A negative start or count is a caller mistake, so it throws. The exception follows the file's existing style: a plain Exception with a "Can't ..." message, like the one in RandomizeOpponents.

I also considered a different approach. InitializeNewTournament could keep Players sorted, and ProcessBattleResult could re-sort it after each fight. Then callers could keep reading the cloned data in order. But that would change the stored order of a list that is part of saved state. It would also change what the Opponents indices refer to, because RandomizeOpponents draws them as positions below TournamentPlayers, and I do not want to disturb that meaning. Sorting on demand costs a sort of 50 entries per query, which does not matter.

I also thought about filling in the empty ProcessTournamentEnd with a final place. But nothing in the state type shows a field where that result could be stored, and adding one would change the saved format. For now the query methods are enough. ProcessTournamentEnd runs before the field is cleared, so it can call the place lookup later if end-of-tournament rewards are ever added.

The ordering reads Rating.Rating of each entry. For the player, that value is kept in step by ProcessBattleResult, which assigns PlayerRating to the player's entry after every fight. I extend the comment there so it says this also keeps the player's place current. The file header lists what the public getters return, so it gains a sentence about the ranking and the cloned standings. Linq is already imported. The private ordering returns IEnumerable, so System.Collections.Generic is added to the usings.

For tests, the tie rule deserves a case of its own. Put a rival at exactly the player's rating and check that the player's place is the lower number and that the slice lists the player first of the two. Another case should check that two rivals with equal ratings come out in UserId order, whatever their order in the list. On a fresh state with no field, the place should be 0 and the slice should be empty. After TryUpdateTournament builds the field, the field size should be 50, and a slice starting at 0 with count 10 should return ten entries in non-increasing rating order. A slice starting at 45 with count 10 should return five entries. Changing a rating in a returned entry should leave the tournament's own data, and the player's place, unchanged.

Nothing existing changes. PvpTournamentData, TournamentRating, TryUpdateTournament and ProcessBattleResult keep their behaviour and exceptions, and the order of Players as stored is untouched. The new members are additions, so the context field and the test fixture that reach the tournament through Context.PvpTournament keep working as they do now.

@@ -5,9 +5,11 @@
  * compares elapsed time with a 48-hour window and, once it has passed, rebuilds the field and
  * resets the fight count. The public data getters return FencingSerializer.Clone results rather
  * than the live state objects, and GetSocialPlayer derives a repeatable name and icon from a user
- * id.
+ * id. GetPlace, PlayerPlace and GetStandings rank the current field by rating, with the player
+ * ahead of rivals on equal rating; the entries GetStandings returns are clones as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EloRating;
 using DraviBex.FencingSerialization;
@@ -130,6 +132,17 @@
 		/// </summary>
 		public float TournamentProgress { get { return LordaraMathf.Clamp01((float)CurrentTournamentSpentTime.TotalSeconds / (float)TotalTournamentDuration.TotalSeconds); } }
 
+		/// <summary>
+		/// One-based place of the player in the current field, or 0 while the field does not
+		/// contain the player's entry yet.
+		/// </summary>
+		public int PlayerPlace { get { return GetPlace(_sharedLogic.State.UserId); } }
+
+		/// <summary>
+		/// Number of entries in the current field, the player's own entry included.
+		/// </summary>
+		public int PlayersCount { get { return TournamentData.Players.Count; } }
+
 		void ProcessTournamentEnd()
 		{
 		}
@@ -190,7 +203,7 @@
 			_eloRatingCalculator.ProcessGameResult(PlayerRating, opponentRating, result);
 
 			// Copies the updated rating back into the player's own entry in Players, keeping the
-			// list in step with State.TournamentRating.
+			// list in step with State.TournamentRating and the player's place in the standings.
 			var myPlayer = TournamentData.Players.First(x => x.UserId == _sharedLogic.State.UserId);
 			myPlayer.Rating = PlayerRating;
 
@@ -205,6 +218,56 @@
 		public EloDivision GetEloDivision(int rating) { return _eloRatingCalculator.GetDivision(rating); }
 
 		/// <summary>
+		/// One-based place of the given user in the current field, in the order of RankedPlayers.
+		/// Returns 0 when no entry in Players has this UserId, for example before the first
+		/// tournament has been initialized.
+		/// </summary>
+		public int GetPlace(int uid)
+		{
+			int place = 1;
+			foreach (var player in RankedPlayers())
+			{
+				if (player.UserId == uid)
+					return place;
+				place++;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns up to count entries of the ranked field starting at the zero-based position
+		/// first, so GetStandings(0, 10) gives the top ten. Entries are FencingSerializer.Clone
+		/// copies, like the other public getters; a range past the end of the field gives a
+		/// shorter or empty array.
+		/// </summary>
+		public S.PvpPlayerData[] GetStandings(int first, int count)
+		{
+			if (first < 0)
+				throw new Exception("Can't get standings, first < 0");
+			if (count < 0)
+				throw new Exception("Can't get standings, count < 0");
+			return RankedPlayers()
+				.Skip(first)
+				.Take(count)
+				.Select(x => FencingSerializer.Clone<S.PvpPlayerData>(x))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Orders the field by rating, highest first. On equal rating the player comes ahead of
+		/// rivals, and rivals are then ordered by UserId, so the result does not depend on the
+		/// position of entries in Players.
+		/// </summary>
+		IEnumerable<S.PvpPlayerData> RankedPlayers()
+		{
+			var myUid = _sharedLogic.State.UserId;
+			return TournamentData.Players
+				.OrderByDescending(x => x.Rating.Rating)
+				.ThenBy(x => x.UserId == myUid ? 0 : 1)
+				.ThenBy(x => x.UserId);
+		}
+
+		/// <summary>
 		/// The seed is the uid itself, since an int's hash code is its value. The same uid
 		/// therefore always gives the same name and icon, as long as the name is drawn before the
 		/// icon.
